The Mau Binh tests describe a seat's layout twice. The static constructor lists the child names the scene is built from, and the round test then types the same names again to find the coin labels and the revealed cards. The rule that numbers the thirteen hand cards is also split between a special first entry and a nested condition. Each of these names and the numbering rule should be stated once, used both for building the scene and for reading it back. The built scene and every existing check must stay exactly as they are.

The static constructor registers a layout for MauBinhPlayerManager and another for MauBinhPlayerCardManager, as strings that pair a child path with a component name. The round test later walks the same paths by hand. It finds "BasicPlayer/BGInfo/TxtCoin" once for player1's seat and once for player2's, and it goes through "MauBinhHandCard" to "Chi1/Card" and "Chi3/Card (12)". Nothing ties the literals in the test to the literals in the layout, so renaming a child means finding every copy.

The hand cards are the worst part. Their naming rule is that the first card is plain "Card", every later one carries its index in brackets, and the rows hold five, five and three. Today that rule is spread over a literal "Chi1/Card:Image" entry, a range that starts at 1, and a nested conditional choosing the row. The assertions at the end then repeat two results of the rule as finished strings, and a reader has to work out that they stand for the first and last card.

I want one function that turns an index from 0 to 12 into the card's path. The row is the index divided by five, plus one, which matches the present thresholds over that range. Index 7 gives "Chi2/Card (7):Image" under the present conditional, and the new path "Chi2/Card (7)" with ":Image" appended is the same string. Index 12 gives 12 / 5 + 1 = 3, so "Chi3/Card (12)", again what the conditional yields.

Index 0 is the one case that needs care. The present range never reaches it, because the unnumbered card is listed separately ahead of the range. If I started the range at 0 and kept the bracketed form throughout, the first child would become "Chi1/Card (0)", which is not the name registered today. The function therefore treats 0 specially and returns "Chi1/Card". With the range covering thirteen values from 0, the sequence still opens with the animation control and the result image, followed by the cards in the same order as now.

For the coin label and the hand I use two constants, since each is a fixed path and not a rule. The layout appends the component name to them, ":Text" for the coin and ":MauBinhPlayerCardManager" for the hand, so the registered strings do not change. Two small lookups sit on top: one returns a seat's coin label, the other the sprite of a given hand card. The test then says which card it means by the same index it uses into swapped, so swapped[12] is compared with card 12 of the hand.

I considered a general lookup taking any path and component type. It would shorten the calls, but the test would still have to spell out the paths, and those are what is duplicated. I also leave the account-based seat searches alone. They look similar to each other, but they concern who sits where and not how a seat is laid out, and one of the seats found that way is also used to check its position in the list.

The lookups take a Transform, because the test already starts from seat.transform and theirSeat.transform. The hand lookup joins the hand path and the card path with a slash and makes one FindChild call where there are two now. Nested paths with slashes are already passed to FindChild for the coin label, so this relies on nothing new. If a child were missing, the lookup would still fail at the member access on the missing result, as the chained calls do today.

No new test is needed, because the round test itself pins this down. It must still compare both coin texts with the same formatted balances, and still demand the very same sprite objects for the first and last revealed cards. Those two indices are also the useful ones for the naming rule: 0 exercises the unnumbered name and 12 the end of the short third row.

@@ -14,17 +14,38 @@
 {
     public class MauBinhTests
     {
+        // Where a seat keeps its coin label and its hand, for building the scene and for reading it back.
+        private const string CoinPath = "BasicPlayer/BGInfo/TxtCoin";
+        private const string HandPath = "MauBinhHandCard";
+
+        // The path of a card (0 to 12) inside the hand: rows of five, five and three, the first card without a number.
+        private static string HandCardPath(int index)
+        {
+            var row = "Chi" + (index / 5 + 1);
+            return row + (index == 0 ? "/Card" : "/Card (" + index + ")");
+        }
+
+        private static Text CoinLabel(Transform seat)
+        {
+            return seat.FindChild(CoinPath).GetComponent<Text>();
+        }
+
+        private static Sprite HandCardSprite(Transform seat, int index)
+        {
+            return seat.FindChild(HandPath + "/" + HandCardPath(index)).GetComponent<Image>().sprite;
+        }
+
         static MauBinhTests()
         {
             SceneBuilder.Prefabs[typeof(MauBinhPlayerManager)] = new[]
             {
-                "BasicPlayer/Avatar:Image", "ImgLeaveRoom:Image", "BasicPlayer/BGInfo:Image", "BasicPlayer/BGInfo/TxtUsername:Text", "BasicPlayer/BGInfo/TxtCoin:Text",
+                "BasicPlayer/Avatar:Image", "ImgLeaveRoom:Image", "BasicPlayer/BGInfo:Image", "BasicPlayer/BGInfo/TxtUsername:Text", CoinPath + ":Text",
                 "RotationEff", "TypeToiTrang/Text:Text", "BasicPlayer/EmptyPlayer", "WinMaubinhEffect/ImgUltimateWin/TxtType:Text", "WinMaubinhEffect/Glow", "WinMaubinhEffect/FlyMoney",
                 "CardGameTimer:CardGameTimer", "MauBinhPlayerEffect:AnimationControl", "MauBinhPlayerEffect/WinEffect/Text:Text", "MauBinhOtherEffect:AnimationControl",
-                "TxtCoinFly:Text", "ChatMessage:Image", "ChatMessage/Text:Text", "ChatEmotion:Image", "WinJackpot", "MauBinhHandCard:MauBinhPlayerCardManager"
+                "TxtCoinFly:Text", "ChatMessage:Image", "ChatMessage/Text:Text", "ChatEmotion:Image", "WinJackpot", HandPath + ":MauBinhPlayerCardManager"
             };
-            SceneBuilder.Prefabs[typeof(MauBinhPlayerCardManager)] = new[] { ".:AnimationControl", "ImgResultChi:Image", "Chi1/Card:Image" }
-                .Concat(Enumerable.Range(1, 12).Select(i => (i < 5 ? "Chi1" : i < 10 ? "Chi2" : "Chi3") + "/Card (" + i + "):Image")).ToArray();
+            SceneBuilder.Prefabs[typeof(MauBinhPlayerCardManager)] = new[] { ".:AnimationControl", "ImgResultChi:Image" }
+                .Concat(Enumerable.Range(0, 13).Select(i => HandCardPath(i) + ":Image")).ToArray();
             SceneBuilder.ListCounts["ZoomCards"] = 13;
             SceneBuilder.ListCounts["ImgRanks"] = 3;
             SceneBuilder.FieldPrefabs["CardTemp"] = new[] { ".:Image" };
@@ -89,7 +110,7 @@
                 Assert.Equal(new[] { table.CardSprites[swapped[11]], table.CardSprites[swapped[12]] }, table.ZoomCards.Skip(11).Select(c => c.sprite));
 
                 var seat = table.PlayerManagers.First(x => x.AccountId == mine.Account.AccountID);
-                var coin = seat.transform.FindChild("BasicPlayer/BGInfo/TxtCoin").GetComponent<Text>();
+                var coin = CoinLabel(seat.transform);
                 var shown = mine.Account.NormelorBalance;
                 Assert.Equal(50000, shown);
                 var theirShown = theirs.Account.NormelorBalance;
@@ -105,13 +126,12 @@
                 var theirSeat = table.PlayerManagers.First(x => x.AccountId == theirs.Account.AccountID);
                 // Seated after me, the other player shows in the next seat.
                 Assert.Equal(1, table.PlayerManagers.IndexOf(theirSeat));
-                var theirCoin = theirSeat.transform.FindChild("BasicPlayer/BGInfo/TxtCoin").GetComponent<Text>();
+                var theirCoin = CoinLabel(theirSeat.transform);
                 Assert.True(Host.RunUntil(() => table.NotifyMessage.TxtMessage.text == "KẾT QUẢ"));
                 Assert.Equal(Utils.NumberGroup(shown - 100), coin.text);
                 Assert.Equal(Utils.NumberGroup(theirShown + 100), theirCoin.text);
-                var hand = seat.transform.FindChild("MauBinhHandCard");
-                Assert.Same(table.CardSprites[swapped[0]], hand.FindChild("Chi1/Card").GetComponent<Image>().sprite);
-                Assert.Same(table.CardSprites[swapped[12]], hand.FindChild("Chi3/Card (12)").GetComponent<Image>().sprite);
+                Assert.Same(table.CardSprites[swapped[0]], HandCardSprite(seat.transform, 0));
+                Assert.Same(table.CardSprites[swapped[12]], HandCardSprite(seat.transform, 12));
                 Assert.DoesNotContain("Exception:", p.Errors.ToString());
             }
         }
